When the media-info preferences are applied, the options-changed event goes out while the settings still hold the old values. The event carries the mount-space flag but not the additional-image-info choice, so a listener that looks that choice up during the event gets the stale one. An error while the event is being prepared or handled also means neither option is saved.

Both options should be stored before anyone is told about them, and an error in announcing must not cost the user their choice. A change that was saved but not successfully announced should be announced by the next Apply. The event's contents stay as they are.

Apply currently does three things in an awkward order. It compares the two stored options with the edited ones, raises the options-changed event if either differs, and only then writes both back with SetString and SetInt. Everything that happens inside the event therefore happens against the old settings. The comparison has to come before the writes, as the comment there says, but nothing requires the event to come before them as well.

The order matters because of what the event carries: a language code, the hardware id and MountSpaceEnabled. The displayMediaInfo choice is not among the arguments, even though changing it alone is enough to raise the event. A listener that cares about it has to go to the settings. Take a store holding "true" for displayMediaInfo and 1 for MountSpaceEnabled, with the user clearing only the image-info box. Today the event fires with the flag true, a handler reading displayMediaInfo still gets "true", and "false" is written afterwards. With the writes first, the same handler reads "false".

The second weakness comes from the same order. Preparing the event asks the daemon engine for its language manager and active language, and then listeners run. If any of that throws, control never reaches SetString or SetInt, so both choices are lost over something that has nothing to do with saving them. Writing first means the store is already right when the exception leaves Apply. I let the exception propagate as it does now, since swallowing it would be a separate decision about error reporting.

Simply swapping the two halves would introduce a new fault, though. Today a failed announcement leaves the store untouched, so the next Apply finds the difference again and retries. Once the values are saved first, a second Apply would compare equal and stay silent, and listeners would never hear of the change. A local boolean holding the comparison result cannot help, because it dies with the failed call. So I keep the fact in a field, _announcementPending, which the comparison can only raise and which is cleared only after FireOptionsChanged returns.

Following the earlier example through a failure: the comparison raises the field, "false" is stored, and the language lookup throws. On the next Apply the stored and edited values agree, the field is still true, and the event goes out. If the user ticks the box again in between, the comparison raises the field anyway and one event goes out with the current state. If a listener throws rather than the lookup, the event is raised again on the next Apply, which is also what happens today. The field lives only as long as the page object, so closing the preferences drops the pending announcement; the saved choice survives, which is the more valuable half.

I considered adding the image-info choice to the event's arguments instead. That would change a signature that other code probably subscribes to, and it would do nothing for choices lost on an error. I also considered writing only when something differs. I leave that alone: today every successful Apply writes both options, even when they were only defaults, and some other reader might rely on finding them there.

The reads deserve tidying as part of this. The constructor and Apply each spell out the same two lookups, including the defaults "true" and 1 and the conversion from integer to boolean. The comparison is only meaningful if both places interpret the store identically, so I give each option one private read method and use it in both. The interpretation does not move: only the exact text "true" counts as enabled for the image info, and any nonzero integer counts as enabled for mount space. The preferences window constructs this page with an icon name and a Localizable, and that constructor signature is untouched.

The hand-built hex conversion sits in the middle of the block I am reordering, and the standard "X4" format says the same in one expression. For 1033 the loop produces "409" and the padding makes it "0409"; ToString("X4") gives "0409" directly. A value of 0 gives "0000" both ways, and 66567 gives "10407" both ways, because neither form truncates. They part only for a negative number, where the loop yields "0000" and the format yields eight digits, but a language identifier is not negative, so I accept that.

What should be pinned down is the order and the retry. One test subscribes to the event, flips only GetAdditionalImageInfo, applies, and checks that the setting read inside the handler is already the new one. Another makes the first announcement fail, checks that both options are stored, then applies again and expects an event, followed by a third Apply that raises none. A plain Apply with nothing altered should still write both options and raise nothing.

One thing still has to be checked: whether any existing listener depends on seeing the old settings during the event, for instance to compare before and after. That seems unlikely, since the event hands over the new mount-space flag, but the subscribers should be read with that question in mind. The class summary at the top also describes the old order, so it has to be brought into line with storing first and announcing second.

@@ -1,8 +1,9 @@
 /*
  * Loads two media-info options from App.settings into bindable properties and reads the first
  * daemon instance's hardware id as a UTF-16 string. Apply compares the edited values with the
- * stored ones. Only if either differs does it raise an options-changed event with a four-digit hex
- * language code, the hardware id and the mount-space flag. It then writes both values back.
+ * stored ones and writes both back. Only then, and only if either differed or an earlier change is
+ * still unannounced, does it raise an options-changed event with a four-digit hex language code,
+ * the hardware id and the mount-space flag.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
 		bool _getAdditionalImageInfo;
 		bool _mountSpaceEnabled;
 		string _hardwareId;
+		// True from the moment a change is detected until its options-changed event has been raised
+		// without an error.
+		bool _announcementPending;
 		public bool GetAdditionalImageInfo
 		{
 			get { return _getAdditionalImageInfo; }
@@ -45,9 +49,8 @@
 
 		public MediaInfoPageVM(string icon, Localizable name) : base (icon, name)
 		{
-			GetAdditionalImageInfo = App.settings.GetString("displayMediaInfo", "MountSpace", "true") == "true";
-			// Stored as an integer, so any nonzero value reads as enabled; the default is 1.
-			MountSpaceEnabled = Convert.ToBoolean(App.settings.GetInt("MountSpaceEnabled", "Config", 1));
+			GetAdditionalImageInfo = ReadAdditionalImageInfo();
+			MountSpaceEnabled = ReadMountSpaceEnabled();
 
 			ushort[] hwId = App.daemonEngine.GetInstanceInfo(0).HardwareId;
 			// Two bytes per UTF-16 entry, leaving out the final terminator entry; for example, 5
@@ -63,28 +66,41 @@
 		public override void Apply(bool throwErrorMessages)
 		{
 			// This check must run before the writes below, because afterwards the stored values
-			// would match the edited ones.
-			if (Convert.ToBoolean(App.settings.GetInt("MountSpaceEnabled", "Config", 1)) != this.MountSpaceEnabled ||
-				(App.settings.GetString("displayMediaInfo", "MountSpace", "true") == "true") != _getAdditionalImageInfo)
+			// would match the edited ones. It only ever raises the flag, so a change that was stored
+			// but not successfully announced is announced by the next Apply.
+			if (ReadMountSpaceEnabled() != _mountSpaceEnabled ||
+				ReadAdditionalImageInfo() != _getAdditionalImageInfo)
+			{
+				_announcementPending = true;
+			}
+
+			// Store before announcing: the event does not carry the image-info option, so a listener
+			// that needs it has to read it from the settings.
+			App.settings.SetString("displayMediaInfo", "MountSpace", _getAdditionalImageInfo.ToString().ToLowerInvariant());
+			App.settings.SetInt("MountSpaceEnabled", "Config", Convert.ToInt32(_mountSpaceEnabled));
+
+			if (_announcementPending)
 			{
 				var langMgr = App.daemonEngine.GetLanguageManager();
 				var lang = langMgr.GetActiveLanguage();
 				int lcid = lang.GetLCID();
-				System.Text.StringBuilder builder = new System.Text.StringBuilder(4);
-				// Builds the LCID in uppercase hex, most significant digit first, then pads it to
-				// four digits; for example, 1033 gives "409", which becomes "0409".
-				while (lcid > 0)
-				{
-					int digit = lcid % 16;
-					lcid /= 16;
-					builder.Insert(0, digit.ToString("X"));
-				}
-				while (builder.Length < 4) builder.Insert(0, 0);
+				// The LCID goes out in uppercase hex, padded to four digits; for example, 1033 gives
+				// "0409".
+				EventAggregator.FireOptionsChanged(lcid.ToString("X4"), _hardwareId, MountSpaceEnabled);
+				_announcementPending = false;
+			}
+		}
 
-                EventAggregator.FireOptionsChanged(builder.ToString(), _hardwareId, MountSpaceEnabled);
-			}
-			App.settings.SetString("displayMediaInfo", "MountSpace", _getAdditionalImageInfo.ToString().ToLowerInvariant());
-			App.settings.SetInt("MountSpaceEnabled", "Config", Convert.ToInt32(_mountSpaceEnabled));
+		private bool ReadAdditionalImageInfo()
+		{
+			// Stored as text; only the exact value "true" reads as enabled, which is also the default.
+			return App.settings.GetString("displayMediaInfo", "MountSpace", "true") == "true";
+		}
+
+		private bool ReadMountSpaceEnabled()
+		{
+			// Stored as an integer, so any nonzero value reads as enabled; the default is 1.
+			return Convert.ToBoolean(App.settings.GetInt("MountSpaceEnabled", "Config", 1));
 		}
 	}
 }
